The more-games list always stacks its buttons in one column, so a long list of apps grows past the top and bottom of the screen and some buttons cannot be reached. Let a page opt to spread the list over several centred columns, keeping today's single column by default.

`Init` hands `CreateButton` only a height, computed as `((apps.Count - 1) * 0.5f - i) * ButtonSpacing`, and `CreateButton` pins x to zero. Every app therefore makes the column taller and nothing bounds it. With the default spacing of 140, eight apps put the outer button centres at 490 and -490, which is 980 pixels between centres before counting the height of the buttons themselves. On a screen 720 pixels high, the ends of the list cannot be tapped.

Shrinking `ButtonSpacing` only helps until the buttons overlap, and scrolling would be far heavier than a handful of buttons needs. Wrapping into columns uses the free width and stays plain arithmetic. I add `ButtonsPerColumn`, where zero or less means a single column, and `ColumnSpacing`, whose default of 440 leaves a gap of 40 beside the default `ButtonWidth` of 400. Both are public fields like the existing spacing, so whoever sets up the component can adjust them before calling `Init`. The position calculation moves into `GetButtonPosition`, and `CreateButton` takes the finished position instead of a height.

With the option left at zero, the row count equals the app count, there is one column, x comes out as zero and y follows the same formula as now. The page that calls `Init(true)` keeps compiling and gets the same layout. With five apps and three per column, the fourth button moves from (0, -140) to (220, 140), while the first goes from (0, 280) to (-220, 140). Eight apps at four per column have outer centres at 210 and -210 instead of 490 and -490.

The row count is capped at the number of apps, so a limit larger than the list still gives one vertically centred column. It cannot be zero either, because a position is only asked for inside the loop over the apps. A short last column fills from the top, so its buttons line up with the rows beside them. A test should pin the default positions, the five-app case and a limit above the app count. The number of columns is not checked against the screen width, so choosing a sensible limit stays with whoever sets it.

@@ -18,6 +18,12 @@
 
         /// <summary>Distance between button centres, in screen pixels.</summary>
         public float ButtonSpacing = 140f;
+
+        /// <summary>Most buttons in a column before the next column starts; 0 keeps a single column.</summary>
+        public int ButtonsPerColumn = 0;
+
+        /// <summary>Distance between column centres, in screen pixels.</summary>
+        public float ColumnSpacing = 440f;
 
         /// <summary>Button width, in screen pixels.</summary>
         public int ButtonWidth = 400;
@@ -54,7 +60,7 @@
             var apps = MoreGamesApp.LoadList();
             for (var i = 0; i < apps.Count; i++)
             {
-                _buttons.Add(CreateButton(apps[i], ((apps.Count - 1) * 0.5f - i) * ButtonSpacing));
+                _buttons.Add(CreateButton(apps[i], GetButtonPosition(i, apps.Count)));
             }
         }
 
@@ -78,11 +84,20 @@
 
         #region Private methods
 
-        private GameObject CreateButton(MoreGamesApp app, float y)
+        private Vector3 GetButtonPosition(int index, int count)
+        {
+            var rows = ButtonsPerColumn > 0 ? Mathf.Min(ButtonsPerColumn, count) : count;
+            var columns = (count + rows - 1) / rows;
+            var x = (index / rows - (columns - 1) * 0.5f) * ColumnSpacing;
+            var y = ((rows - 1) * 0.5f - index % rows) * ButtonSpacing;
+            return new Vector3(x, y, 0f);
+        }
+
+        private GameObject CreateButton(MoreGamesApp app, Vector3 position)
         {
             var buttonObject = new GameObject(app.Id);
             buttonObject.transform.parent = transform;
-            buttonObject.transform.localPosition = new Vector3(0f, y, 0f);
+            buttonObject.transform.localPosition = position;
             buttonObject.transform.localScale = Vector3.one;
             var label = buttonObject.AddComponent<UILabel>();
             label.text = app.Name;
